When a production step slows down or stops, nothing tells the rest of the game how far it ran or which item held it back. Station screens and balancing work need both facts after each update. Production amounts and saved data must stay the same.

update works out share, the part of a full step that input stock and output room allow, and then throws that knowledge away. It is a local float, narrowed by Math.Min in two loops, and when it ends at zero or below the method simply returns. A station starved of an input therefore looks the same from outside as one with a full output. The two minimum checks are also the only place where the responsible item is known, and Math.Min does not remember it.

I want the step itself to keep two read-only results: the share it ran at and the item that set it. A separate query would have to repeat the same stock and room arithmetic, and because update changes the storage, asking afterwards would describe the next step rather than the last one. So each loop records its key when it lowers share, using a strict comparison. On a tie the first item reached keeps the blame, which means inputs come before outputs.

Take the example in the comment: an input used at 2 with stock 1 gives 0.5, and an output made at 1 with cap 10 and stock 9.8 gives about 0.2. Today the step runs at about 0.2 and leaves no trace of why. With the new lines it runs at the same share, lastShare reads about 0.2 and limitingItem is the output. If the input is missing altogether, today the method returns silently; now lastShare is 0 and limitingItem is that input.

Overfull storage makes share negative, so the reported value is clamped at 0, and it is stored before the early return so that a stopped step is reported too. limitingItem has to be cleared on every update, or an old shortage would linger. A zero step leaves share at 1, since neither stock nor room is the limit. Neither result is saved, so they hold 0 and null until the first update after loading. Tests should pin both examples, the clamp, and the return to 1 and null once supplies recover.

@@ -23,6 +23,15 @@
             public Dictionary<InventoryItemType, float> production = new Dictionary<InventoryItemType, float>();
             public Dictionary<InventoryItemType, float> consumption = new Dictionary<InventoryItemType, float>();
 
+            /// <summary>
+            /// Share of a full step that stock and room allowed on the last update, 0 to 1. Not saved.
+            /// </summary>
+            public float lastShare { get; private set; }
+            /// <summary>
+            /// Item that held the last update below a full step, or null if none did. Not saved.
+            /// </summary>
+            public InventoryItemType? limitingItem { get; private set; }
+
             public void update(EconomyNode node, float elapsed)
             {
                 // The share of a full step that can run: 1 unless an input runs short or an output
@@ -32,6 +41,7 @@
                 // output made at 1 with cap 10 and stock 9.8 gives share 0.2. So 0.4 input is used
                 // and 0.2 output is made.
                 float share = 1f;
+                limitingItem = null;
                 foreach (KeyValuePair<InventoryItemType, float> c in consumption)
                 {
                     float stock;
@@ -39,8 +49,11 @@
                     // skipped.
                     node.storage.TryGetValue(c.Key, out stock);
                     float need = c.Value * step;
-                    if (need > 0)
-                        share = Math.Min(share, stock / need);
+                    if (need > 0 && stock / need < share)
+                    {
+                        share = stock / need;
+                        limitingItem = c.Key;
+                    }
                 }
                 foreach (KeyValuePair<InventoryItemType, float> p in production)
                 {
@@ -51,9 +64,13 @@
                     // negative room. Either one stops the tick.
                     float room = node.capacity.TryGetValue(p.Key, out cap) ? cap - stock : 0;
                     float make = p.Value * step;
-                    if (make > 0)
-                        share = Math.Min(share, room / make);
+                    if (make > 0 && room / make < share)
+                    {
+                        share = room / make;
+                        limitingItem = p.Key;
+                    }
                 }
+                lastShare = Math.Max(0, share);
                 if (share <= 0)
                     return;
                 foreach (KeyValuePair<InventoryItemType, float> c in consumption)
